When a join is requested between two objects and either end has no registered element, the connection handler silently forgets it. A composition can reference an import or export that is never drawn, or one that is registered only after the join was requested. Today nothing records this, so the editor can neither tell the user that a join is missing from the diagram nor draw it once both ends exist. Joins that cannot be drawn yet should be kept so callers can inspect them. Callers should also be able to ask for such joins to be drawn once their ends are registered.

The handler keeps a dictionary from a bound object, such as an import, an export or a component's self export, to the element that represents it on screen. `Register` fills that dictionary, and the first registration wins. `DrawJoin` looks both ends up, finds a common parent panel and hands a `Connection` to `DrawingsFactory.CacheConnection`. If either key is missing, `DrawJoin` returns immediately. The comment above the check says so: "A join with either end unregistered is dropped with no error."

The drop loses information. `DrawComponentsContainer` calls `DrawJoin(join.Import, join.Export)` for joins coming from the analysis. `DrawImports`, `DrawExports` and `DrawComponent` do the registrations. A join whose end belongs to a component that is not drawn is simply absent from the picture, and no caller can find out that it was requested. The same is true when `DrawJoin` is called before the matching `Register`: the join is gone for good. The handler is the only place that knows both the requested joins and the registered spots, so it is the natural place to remember the ones it could not draw.

I want a small record type for the pair of objects, next to `Connection`. `Connection` cannot be reused because it holds resolved `FrameworkElement`s and a panel, while an unresolved join has only the two bound objects. The new class carries `From` and `To` as `object`, mirroring `Connection`'s read-only property style. The handler gets a private list of these records. It also exposes them read-only, through `AsReadOnly()` on the list, so callers can report missing joins without being able to change the list behind the handler's back.

`DrawJoin` keeps its signature and its effect on successful joins. The drawing logic moves into a private `tryDrawJoin` that returns whether it cached a connection. `DrawJoin` calls it and, on false, appends an unresolved record instead of forgetting the pair. The body of `tryDrawJoin` is the current body unchanged: the same `ContainsKey` check, the same lookups, the same `findCommonParent` call and the same `CacheConnection` call. It only adds `return false` and `return true`. The comment that promised a silent drop becomes false and has to change, and so does the summary of `DrawJoin`.

For drawing joins later there are two options. The first is to retry pending joins automatically from `Register`. That is tempting, but `Register` is probably often called while an element is still being built. `DrawComponent` registers `this`, likely from its constructor, before it sits in any panel. At that moment `Parent` is null. Then `commonParent(first, second)` climbs from `first.Parent` looking for null and returns null, and the reverse call also returns null because `older.Parent` is null. The connection would be cached with no parent panel, which is worse than waiting. So I add an explicit `RetryUnresolvedJoins` method. It attempts every pending join through `tryDrawJoin` and keeps the ones that still fail. The caller chooses the moment, after the elements are placed. The method returns how many joins it drew, which is handy for a caller deciding whether to refresh.

Inside the retry I iterate over a copy of the list and remove the drawn entries from the live list. I do not replace the list. A read-only wrapper that a caller took earlier from the property stays bound to the same list, so it keeps reflecting the current state. I avoid `RemoveAll` with a side-effecting predicate, because drawing from inside a predicate reads badly. `Remove` works by reference equality on the record class, which is exactly what I want, even if the same pair was requested twice.

Duplicates deserve a thought. If `DrawJoin` is called twice with the same unresolved pair, two records are kept, and a retry draws two connections. That matches what happens today when `DrawJoin` is called twice with registered ends, since each call caches its own `Connection`. So I keep the behaviour consistent rather than deduplicate. `Register` itself does not change: first registration still wins, and a retry uses whichever element won.

A concrete case: `Register(importA, e1)` is followed by `DrawJoin(importA, exportB)` while `exportB` is unregistered. Today no connection is cached and nothing remains. With the change, still no connection is cached, but the unresolved joins hold one entry with `From` equal to `importA` and `To` equal to `exportB`. After `Register(exportB, e2)`, a call to `RetryUnresolvedJoins()` caches one `Connection` from `e1` to `e2` and returns 1, and the unresolved list is empty. If `exportB` is never registered, the retry returns 0 and the entry stays. A join with both ends registered from the start goes straight to `CacheConnection`, exactly as now, and leaves no record.

Callers today only use `Register` and `DrawJoin`, and each drawing creates its own `new ConnectionHandler()`, so pending joins cannot leak between drawings. Every existing call compiles and draws exactly what it drew before. The only new state is the pending list, which nobody has to read.

A test should pin down several things. A resolved join produces one cached connection and no pending entry. An unresolved join produces no connection and one pending entry in request order. A retry after registering the missing end draws it, returns 1 and empties the list. A retry with the end still missing returns 0 and keeps the entry. A wrapper taken from the property before a retry reflects the shortened list afterwards.

@@ -23,6 +23,22 @@
 
 
     /// <summary>
+    /// A requested join between two bound objects that could not be drawn, because one of its ends was not registered.
+    /// </summary>
+    class UnresolvedJoin
+    {
+        public object From { get; private set; }
+        public object To { get; private set; }
+
+        public UnresolvedJoin(object from, object to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
+
+    /// <summary>
     /// Handles connections between joined objects
     /// </summary>
     class ConnectionHandler
@@ -31,6 +47,16 @@
         /// Dictionary which contains binding between spot and its connection element
         /// </summary>
         private Dictionary<object,FrameworkElement> _objToElement = new Dictionary<object,FrameworkElement>();
+
+        /// <summary>
+        /// Joins requested through DrawJoin that could not be drawn yet, in order of request
+        /// </summary>
+        private List<UnresolvedJoin> _unresolvedJoins = new List<UnresolvedJoin>();
+
+        /// <summary>
+        /// Joins requested through DrawJoin whose ends were not both registered
+        /// </summary>
+        public IEnumerable<UnresolvedJoin> UnresolvedJoins { get { return _unresolvedJoins.AsReadOnly(); } }
 
         /// <summary>
         /// Registers object with element
@@ -47,15 +73,44 @@
         }
 
         /// <summary>
-        /// Draws connection between two registered objects
+        /// Draws connection between two registered objects, or keeps the join as unresolved when either end is not registered
         /// </summary>
         /// <param name="from">Element representing origin</param>
         /// <param name="to">Element representing destination</param>
         public void DrawJoin(object from, object to)
         {
-            // A join with either end unregistered is dropped with no error.
+            // A join with either end unregistered is kept aside, so it can be inspected or retried later.
+            if (!tryDrawJoin(from, to))
+                _unresolvedJoins.Add(new UnresolvedJoin(from, to));
+        }
+
+        /// <summary>
+        /// Draws unresolved joins whose ends have been registered since they were requested
+        /// </summary>
+        /// <returns>Number of joins that were drawn</returns>
+        public int RetryUnresolvedJoins()
+        {
+            var drawn = 0;
+            foreach (var join in new List<UnresolvedJoin>(_unresolvedJoins))
+            {
+                if (!tryDrawJoin(join.From, join.To))
+                    continue;
+
+                _unresolvedJoins.Remove(join);
+                ++drawn;
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws connection between two objects if both of them are registered
+        /// </summary>
+        /// <returns>True when connection has been drawn, false otherwise</returns>
+        private bool tryDrawJoin(object from, object to)
+        {
             if (!_objToElement.ContainsKey(from) || !_objToElement.ContainsKey(to))
-                return;
+                return false;
 
             var fromElement = _objToElement[from];
             var toElement = _objToElement[to];
@@ -63,6 +118,7 @@
             var commonParent = findCommonParent(fromElement, toElement);
 
             DrawingsFactory.CacheConnection(new Connection(fromElement, toElement, commonParent as Panel));
+            return true;
         }
 
         /// <summary>
